The parent screen's backdrop gives no trace of what it is doing. When it appears with the wrong size, or slides in before its text and buttons exist, the console shows nothing. Developers need its sizing, child creation and slides traceable in order, without extra output in release builds.

The backdrop passes through several stages that depend on timing: a prepare delegate copies Root.instance.screenDimension into size, a later delegate spawns TextContents, ButtonBack and ButtonAgreement, and Show and Hide start half-second slides. None of these leaves any record. Container calls Show on the background it instantiates, so the slide may well begin before the delegates have run, and today the only way to find out is a breakpoint, which itself disturbs the timing.

I want one short line per stage, each carrying the frame number. The order of the lines answers whether Show came first, and the frame numbers say by how much. I considered a flag recording whether the children exist, printed by Show and Hide, but that adds state to the class purely for logging, and the sequence of lines already tells the same story. In the sizing line I print the screen dimension rather than reading size back, because the dimension is the input worth checking and that delegate already reads it.

The trace goes through one small private helper marked Conditional for the editor and development builds. In a release build the calls disappear together with their string building, so nothing is written there. In Show and Hide the line comes before MoveToY, so the request is recorded even if starting the tween fails. The children line comes after the last Instantiate, so its absence means the spawning did not finish. The targets, durations and easing stay as they are.

Take Show called in frame 12 with the children spawned in frame 14. At present the console stays empty. With the trace it reads "[ForParent.Background] frame 12: Show, sliding to Y 0" and then "[ForParent.Background] frame 14: children spawned", which exposes the two-frame gap. A Hide in frame 90 gives "frame 90: Hide, sliding to Y -2000" after the same prefix. A test in the editor could pin down that each Show or Hide call logs exactly one such line and still starts its slide.

@@ -29,6 +29,7 @@
 			onPrepareDelegateList.Add(delegate
 			{
 				size = Root.instance.screenDimension;
+				LogStage("sized from screen dimension " + Root.instance.screenDimension);
 				return true;
 			});
 		}
@@ -63,20 +64,34 @@
 				this.Instantiate<TextContents>();
 				this.Instantiate<ButtonBack>();
 				this.Instantiate<ButtonAgreement>();
+				// Logged last, so a missing line means that spawning did not finish.
+				LogStage("children spawned");
 			}).Run();
 		}
 
 		public void Show()
 		{
+			LogStage("Show, sliding to Y 0");
 			// Slides up to Y 0 over 0.5 seconds with sine easing and no loop.
 			this.MoveToY(0f, 0.5f, ZennoVik.Tweens.EaseType.easeInOutSine, ZennoVik.Tweens.LoopType.none);
 		}
 
 		public void Hide()
 		{
+			LogStage("Hide, sliding to Y -2000");
 			// Slides down to Y -2000 over 0.5 seconds; Container.Hide waits the same 0.5 seconds
 			// before removing the screen.
 			this.MoveToY(-2000f, 0.5f, ZennoVik.Tweens.EaseType.easeInOutSine, ZennoVik.Tweens.LoopType.none);
 		}
+
+		// Traces one stage of the backdrop together with its frame, so that a slide starting before
+		// the children exist can be told from one starting after. Calls are compiled out of release
+		// builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogStage(string stage)
+		{
+			UnityEngine.Debug.Log("[ForParent.Background] frame " + UnityEngine.Time.frameCount + ": " + stage);
+		}
 	}
 }
